In the battle log, the "ago" time on a row is worked out once, when the row is filled, and then never changes. A player who leaves the window open keeps reading an age that grows more wrong by the minute, and after a language switch that text stays in the old language while the result text is looked up again. The age should keep counting by itself while its row is active, and follow the current language. A row that has not been given a time should keep its label as it is, and an attack dated in the future should still be warned about only once per fill.

SetTime reads Server.Now, subtracts the attack time, divides by 1000 and writes the formatted result into labelTime. The attack time is only a parameter, so once the method returns SetTime has stored no copy of it from which to work the age out again. That is the root of the problem: the label is a snapshot, and nothing in the method arranges for a second look. OnLocalize has the same gap from another side, since it looks up labelResult again and leaves labelTime with whatever words were put there earlier.

A concrete case: an attack happened 100000 ms before the row is filled. Today timeDiff is 100 and the label shows 1 minute 40 seconds in its short form for good. If the player looks again 25 seconds later, the true difference is 125, but the label still reflects 100. With the new lines the attack time is kept in a field, and the next recomputation after those 25 seconds passes 125 to SecondsToStringTime, so the label moves on without anyone calling SetTime again.

I keep the work inside the row. The window fills each row through SetTime with the log date, and that call can stay exactly as it is. Having the window walk its rows and call SetTime repeatedly would also move the label, but it would repeat the future-time warning on every pass and make the window responsible for something the row can do alone. So I split the method: SetTime stores the value, warns if needed and asks for a refresh, while RefreshTime does only the arithmetic and the label.

For the trigger I use Update with a one second interval. Unity calls Update only while the row is active, which is when the label matters, so there is nothing to cancel when the row is hidden. I measure the interval with Time.realtimeSinceStartup rather than scaled game time, because the age follows the server clock and should not stall if the time scale is changed. Seconds are the smallest unit in the duration table, so refreshing faster gains nothing. Each refresh schedules the next one from the current moment, so a slow frame can occasionally make the number jump by two; since the value is always computed from the clock, no error builds up.

The row can be enabled, and OnLocalize can run, before SetTime has been called. The stored time is therefore nullable, and RefreshTime returns early while it is null, leaving the label's initial text alone. A plain zero would be a poor marker, because it would produce an age counted from the epoch. Calling RefreshTime from OnLocalize covers a language switch, and because OnLocalize also runs on enable, a row that was hidden for a while is right as soon as it comes back.

Future attack times need care. With an attack 3000 ms ahead of the server clock, the difference is -3, which SecondsToStringTime raises to 5 seconds, both today and with the new lines. The warning stays in SetTime, so it appears once per fill and not every second. The label then holds at 5 seconds until the clock has really moved past that, and at a difference of 6 it starts counting.

The cost is one subtraction and a short string per active row each second. I assign the label only when the text differs, so an unchanged age does not touch the widget. Server.Now is probably just a local clock with an offset; that still has to be checked, because it is now read regularly. One visible consequence is that labelTime is public, and anything else writing to it after SetTime would be overwritten within about a second.

A test should fill a row with an attack 100 seconds old, let more than a second pass and expect a changed label with no second SetTime call. It should also check that a row without a time keeps its text through enabling and OnLocalize, that a future time warns once across several refreshes, and that switching language changes the time text.

@@ -5,7 +5,8 @@
  * or Revenge run, since all of them read these fields. SetResult stores isWin and isDefense, and
  * later calls depend on them: they pick the result colour, which log list Replay queues next, and
  * whether revenge is offered. The replay and revenge buttons send server commands; on success they
- * hand the battle to CuteTowers and load the PvP scene.
+ * hand the battle to CuteTowers and load the PvP scene. Once SetTime has run, the "ago" time is
+ * recomputed about once a second while the row is active.
  */
 using Rendering;
 using models.user;
@@ -51,6 +52,15 @@
 	private bool isDefense = false;
 	
 	/// <summary>
+	/// Attack time in milliseconds from the last SetTime call. It is null before the first call,
+	/// and the time label is left alone until then.
+	/// </summary>
+	private long? attackTime = null;
+	// Both values are in seconds of real time, so the time scale does not affect the refresh.
+	private const float timeRefreshInterval = 1f;
+	private float nextTimeRefresh = 0f;
+	
+	/// <summary>
 	/// Unit lengths in seconds, largest first: week, day, hour, minute and second. The localization
 	/// key for each unit sits at the same index in symbols.
 	/// </summary>
@@ -133,17 +143,34 @@
 	}
 	
 	/// <summary>
-	/// Both times are in milliseconds and are divided by 1000 to get seconds. A future attack time
-	/// is only logged; the negative difference is then raised to 5 seconds by SecondsToStringTime.
+	/// Stores the attack time, in milliseconds, and fills the time label from it. A future attack
+	/// time is only logged, once per call and not on later refreshes.
 	/// </summary>
 	public void SetTime (long attackTime)
 	{
+		this.attackTime = attackTime;
 		var currentTime = Server.Now;
 		if (currentTime <= attackTime) {
 			Debug.LogWarning("Current time is: " + currentTime + ". Attack time is: " + attackTime);
 		}
-		int timeDiff = (int) ((currentTime - attackTime) / 1000);
-		labelTime.text = SecondsToStringTime(timeDiff);
+		RefreshTime();
+	}
+	
+	/// <summary>
+	/// Both times are in milliseconds and are divided by 1000 to get seconds. A negative difference
+	/// is raised to 5 seconds by SecondsToStringTime.
+	/// </summary>
+	private void RefreshTime ()
+	{
+		if (!attackTime.HasValue) {
+			return;
+		}
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+		int timeDiff = (int) ((Server.Now - attackTime.Value) / 1000);
+		string timeText = SecondsToStringTime(timeDiff);
+		if (labelTime.text != timeText) {
+			labelTime.text = timeText;
+		}
 	}
 	
 	public void SetResources (int gold, int stone, int wood)
@@ -184,12 +211,20 @@
 	}
 
 	/// <summary>
-	/// Treats whatever the label currently shows as the lookup key; it also runs each time the row
-	/// is enabled.
+	/// Treats whatever the result label currently shows as the lookup key, and rebuilds the time
+	/// text in the current language; it also runs each time the row is enabled.
 	/// </summary>
 	void OnLocalize ()
 	{
 		labelResult.text = Localization.Get(labelResult.text);
+		RefreshTime();
+	}
+	
+	void Update ()
+	{
+		if (attackTime.HasValue && Time.realtimeSinceStartup >= nextTimeRefresh) {
+			RefreshTime();
+		}
 	}
 	
 	void Awake ()
